Expanding a control collection in the debugger shows none of its controls, although a debugger view exists for exactly that purpose. Anyone inspecting a collection has to dig through the raw fields of whichever collection class is in use. Expanding a collection should list every control it holds, one row each, labelled with the control's name and showing its value, with the control's own details still reachable beneath. The list should also stay trustworthy when the collection's reported count is wrong, since that is when someone is most likely to be looking. Runtime behaviour must not change.

`DebugView` is the debugger proxy for the collection, and its comment says that it shows the controls as a flat array. The member meant to do that is `Items`, marked with `DebuggerBrowsableState.RootHidden` so that the array itself disappears and its elements take its place. But `Items` is private. When a debugger displays an object through a type proxy, it presents only the proxy's public members, so the attribute sits on a property that never gets displayed. The expanded collection therefore has no control rows at all.

The first part of the fix is to make `Items` public. This does not widen anything for the rest of the program: `DebugView` is itself a private class, so its public members can be named only from inside the collection class. The debugger finds them through metadata and does not care that the enclosing type is private.

If I stop there, a second weakness comes to the surface. The getter allocates an array from `Count` and then lets `CopyTo` fill it, and the comment there admits that the two must agree. For correct collections that is fine. A debugger view, though, is opened mostly when something is not correct, and a miscounting collection is a very plausible thing to be inspecting. Take one that holds two controls but reports a count of 3: the array has three slots, and the last one stays null, which looks like a stored null control. If it reports 1, the array is too short for two controls and `CopyTo` most likely throws, so the view shows an error where the controls should be.

I prefer to build the list by walking the collection's enumerator into a `List<DebugEntry>` and returning its array. The length then comes from what the enumerator yields, not from a separate number. With the same two controls, a reported count of 3 or 1 makes no difference: the view has two rows either way. That also makes a wrong count easier to spot, because the number of rows can be compared with what `Count` says. Keeping `CopyTo` and trimming nulls afterwards would handle only the case where the count is too high, and it would hide a null that really was stored.

The third point is what a row says. Returning bare `ArsControl` objects would label them by array index and leave the text to whatever display `ArsControl` itself offers, which still has to be checked. Controls here are identified by name, so an index is a poor label. I wrap each control in a small `DebugEntry` whose `DebuggerDisplay` uses the control's `Name` as the row label and its `Value` as the row text. A control named "subject" with the value "hello" reads as that pair straight away, where today there is no row for it.

The wrapper must not become an extra level to click through. Its only member is the `Control` field, marked `RootHidden`, so expanding a row goes straight to the members of the control. I considered putting a `DebuggerDisplay` on `ArsControl` instead, but that would change how controls appear everywhere else in the debugger. Copying the name and value into the entry would gain nothing, as the display expressions can read them through `Control`.

Edge cases come out reasonably. An empty collection gives an empty array and so no rows, which is right for `EmptyArsControlCollection` as long as its enumerator yields nothing. If an enumerator ever yields null, the constructor of `DebugEntry` only stores the reference, so the other rows survive and only that row fails to evaluate its label and text. If the enumerator itself throws, the debugger reports that in place of the rows, which is an honest answer about a broken collection.

There is one consequence for people writing collection classes: expanding a collection now runs `GetEnumerator` while the program is stopped. An enumerator that altered the collection would make looking at it change it. None should do that anyway, but the dependency is not obvious from the abstract declaration, so I record it as a remark there. The signature stays as it is, and the existing overrides in `SimpleArsControlCollection` and the two empty collections keep compiling.

Accessibility needs a little care, because a public property may not expose a type that is less accessible than itself. `DebugEntry` is a private class nested beside `DebugView`, so both are reachable from the same body of code, and the public `Items` returning `DebugEntry[]` is legal.

A test can reach the proxy by reflection: construct `DebugView` around a collection, ask for `Items` as a public instance property, and check that it carries the `RootHidden` attribute. It should pin down that two controls give two entries in enumeration order, each holding the same instance, and that a small test collection whose `Count` is deliberately wrong still gives two. The labels are evaluated by the debugger itself, so those I would check by hand.

@@ -81,6 +81,10 @@
 		/// A <see cref="IEnumerator{ArsControl}"/> object that can be used to iterate
 		/// through the collection.
 		/// </returns>
+		/// <remarks>
+		/// The debugger view also runs this enumerator while the program is stopped,
+		/// so enumerating must not change the collection.
+		/// </remarks>
 		public abstract IEnumerator<ArsControl> GetEnumerator();
 
 		/// <summary>
@@ -170,7 +174,26 @@
 		#endregion
 
 		/// <summary>
-		/// Debugger proxy that shows the controls as a flat array.
+		/// One row of the debugger view, labelled with the control's name and showing its value.
+		/// </summary>
+		[DebuggerDisplay("{Control.Value}", Name = "{Control.Name}")]
+		private class DebugEntry
+		{
+			public DebugEntry(ArsControl control)
+			{
+				// Only stored here, so a null control spoils its own row and not the whole view.
+				Control = control;
+			}
+
+			/// <summary>
+			/// The control behind the row. Expanding the row leads straight to its members.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+			public readonly ArsControl Control;
+		}
+
+		/// <summary>
+		/// Debugger proxy that shows the controls as a flat list of named rows.
 		/// </summary>
 		private class DebugView
 		{
@@ -179,16 +202,23 @@
 				_collection = collection;
 			}
 
+			/// <summary>
+			/// Gets one row for each control, in enumeration order.
+			/// </summary>
+			/// <remarks>
+			/// Must stay public: the debugger shows only the public members of a type proxy.
+			/// </remarks>
 			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-			private ArsControl[] Items
+			public DebugEntry[] Items
 			{
 				get
 				{
-					// Sized from Count before CopyTo fills it, so Count must match the number of
-					// controls CopyTo writes.
-					ArsControl[] result = new ArsControl[_collection.Count];
-					_collection.CopyTo(result, 0);
-					return result;
+					// Built from the enumerator and not from Count, so the rows stay right even
+					// when the collection being debugged miscounts.
+					List<DebugEntry> entries = new List<DebugEntry>();
+					foreach (ArsControl control in _collection)
+						entries.Add(new DebugEntry(control));
+					return entries.ToArray();
 				}
 			}
 
